An empty menu slot disappears completely: as soon as it holds no item, the button hides and leaves a hole in the layout. The player can't tell how many slots there are or where the next item would go. Let a menu give a slot a stand-in object whose icons are drawn while the slot is empty, either set up in the editor or supplied at run time. The slot must still report itself as empty, and the stand-in must never be covered by the veil used for unavailable items. Slots without a stand-in keep hiding as they do today.

UpdateSlot makes a single decision about emptiness. If slotItemObject is null it calls Hide and sets properties.canShow to false, and otherwise it sets canShow to true, reads the ObjectGuiInfo from the item and draws. There is no third outcome, so "holds nothing" and "is invisible" are the same state. A menu that wants an empty slot to keep its place has no way to ask for that.

The obvious workaround is to put a dummy object into slotItemObject through SetItem. That draws fine, but it breaks the meaning of the slot, because IsEmpty simply tests slotItemObject against null and would start to answer false. The game GUI relies on that answer when it decides whether a slot can become the selected one, and it also compares slotItemObject with null directly before filling a quiver slot. A dummy item would then look like a real arrow. The stand-in therefore has to live beside the item, in a field of its own.

I make that field a GameObject carrying an ObjectGuiInfo, instead of a bare texture. The drawing code already starts from an ObjectGuiInfo, so a stand-in of the same shape goes through the same path and gets its normal and pushed icons without a second set of assignments. A single texture field would leave open what the pressed and selected states show on an empty slot. The cost is that whoever sets up the menu needs a small prefab with that component, which is how items are described anyway.

Choosing what to draw is then one line at the top of UpdateSlot: shownObject is emptySlotObject when IsEmpty is true and slotItemObject otherwise. The existing null test moves onto shownObject, and the ObjectGuiInfo lookup reads from shownObject too. I write the choice as a conditional on IsEmpty and not with the null-coalescing operator, because Unity objects that have been destroyed compare equal to null through their overloaded operator, which coalescing ignores. An item destroyed while in the slot should count as empty on the next redraw, exactly as it does under the present test.

Take a slot with slotItemObject null and avaible true. At present UpdateSlot hides it and leaves canShow false. With emptySlotObject unset, shownObject is also null, so the result is the same Hide and the same false. With emptySlotObject pointing at a stand-in, shownObject is that object, canShow becomes true, the icons come from its ObjectGuiInfo and Show runs at the end. IsEmpty returns true in both cases.

The veil needs its own thought. Today it follows avaible alone, which is safe because that code only runs when there is an item. Once an empty slot can reach it, a slot with slotItemObject null and avaible false would lay the veil over the stand-in, suggesting that an item is there but can't be used. That is easy to hit: a slot is marked unavailable for one item and later cleared, and Clear leaves avaible as it was. So the veil should depend on having an item as well as on the flag: veiled only when the slot is not empty and avaible is false.

I put the veil switching into a small private method, SetVeiled, that takes the finished decision. UpdateSlot then states the rule in one line, and the method only knows how to turn the veil on or off. The order of calls inside each direction matters and stays as it is now: canShow becomes true before Show when veiling, and Hide comes before canShow goes false when unveiling. A slot whose veil child was never found still does nothing there. The call also stays ahead of the slot's own Show, in case Show passes visibility on to children.

For a real item nothing moves. With an item and avaible true, the new argument is false, so the veil is hidden as at present. With an item and avaible false it is true, so the veil shows over the icon. Only the combination of no item and a stand-in is new, and it always gives false whatever avaible holds. When an item arrives later, the next redraw recomputes the veil from the current flag, so nothing has to be remembered in between.

A menu built in the editor can assign the field directly, since it is public and serialized like useGameTextures. Menus that fill their slots from code need a setter that behaves like the others, so SetEmptySlotObject stores the value and calls UpdateSlot only when properties.initialized is true. Before that, the first redraw in Init picks it up. Passing null takes the stand-in away again, and an empty slot then goes back to hiding. OnDestroy drops the reference alongside the others.

Existing prefabs and scenes have no value for the new field, so it is null for them and every current menu keeps its behaviour. Subclasses such as QuiverSlotButton inherit the option without touching their own code. The comment at the head of the class says a slot is hidden when empty, which becomes only half true, so it has to describe the stand-in and the extra setter as well.

A visible empty slot can probably be pressed, which a hidden one probably can't. I leave that alone, because a menu may well want a click on an empty slot to open a picker, but any menu that opts in has to check IsEmpty before reading slotItemObject. The special-type image is the other thing to check: UpdateSlot doesn't manage it at that point, so whoever sets it probably has to clear it when a slot with a stand-in is emptied.

Tests should pin four cases: an empty slot without a stand-in keeps canShow false; an empty slot with one has canShow true while IsEmpty stays true; an unavailable slot that is cleared has its veil off over the stand-in; and giving that same slot an item again brings the veil back. A fifth, setting the stand-in before Init and finding it drawn afterwards, covers the deferred path.

@@ -1,8 +1,9 @@
 /*
- * Shows one item in a menu slot, drawing its icons from the item's ObjectGuiInfo and hiding the
- * slot when it is empty. Init finds the veil and special-type children once, then calls
- * UpdateSlot. SetItem, Clear and SetAvaible store their value but redraw only after
- * initialization, so before that the first redraw happens in Init.
+ * Shows one item in a menu slot, drawing its icons from the item's ObjectGuiInfo. An empty slot
+ * draws the icons of its placeholder object instead, or hides when it has no placeholder. Init
+ * finds the veil and special-type children once, then calls UpdateSlot. SetItem, Clear,
+ * SetAvaible and SetEmptySlotObject store their value but redraw only after initialization, so
+ * before that the first redraw happens in Init.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public bool avaible = true;
 	public bool useGameTextures = true;
+	
+	// Optional placeholder drawn while the slot holds no item. Like an item, it must carry an
+	// ObjectGuiInfo. Without it an empty slot is hidden.
+	public GameObject emptySlotObject;
 
 	[System.NonSerialized]
 	public GameObject slotItemObject;
@@ -21,6 +26,7 @@
 		base.OnDestroy();
 	
 		veiledImage = null;
+		emptySlotObject = null;
 		
 		slotItemObject = null;
 		specialType = null;		
@@ -47,7 +53,10 @@
 	
 	public void UpdateSlot()
 	{
-		if ( slotItemObject == null )
+		// An empty slot falls back to its placeholder and hides only when it has none.
+		GameObject shownObject = IsEmpty() ? emptySlotObject : slotItemObject;
+		
+		if ( shownObject == null )
 		{
 			Hide();
 			properties.canShow = false;
@@ -56,7 +65,7 @@
 		{
 			properties.canShow = true;
 			
-			ObjectGuiInfo objectInfo = slotItemObject.GetComponent<ObjectGuiInfo>();
+			ObjectGuiInfo objectInfo = shownObject.GetComponent<ObjectGuiInfo>();
 		
 			// The item must carry an ObjectGuiInfo. After the textures are swapped, selection is
 			// re-applied only when the button is both selected and selectable.
@@ -80,21 +89,8 @@
 					SetSelected( true );
 			}
 			
-			if ( veiledImage != null )
-			{
-				// The veil is only touched if its child was found, and an unavailable item shows
-				// it over the icon.
-				if ( avaible )
-				{
-					veiledImage.Hide();
-					veiledImage.properties.canShow = false;
-				}
-				else
-				{
-					veiledImage.properties.canShow = true;
-					veiledImage.Show();
-				}
-			}
+			// Only a real item can be unavailable, so the placeholder is never veiled.
+			SetVeiled( !IsEmpty() && !avaible );
 			
 			Show();
 		}
@@ -124,6 +120,35 @@
 			UpdateSlot();
 	}
 	
+	// Passing null removes the placeholder, so the slot hides again when it is empty.
+	public void SetEmptySlotObject( GameObject placeholder )
+	{
+		emptySlotObject = placeholder;
+		
+		if ( properties.initialized )
+			UpdateSlot();
+	}
+	
+	// The veil is only touched if its child was found, and an unavailable item shows it over
+	// the icon.
+	private void SetVeiled( bool veiled )
+	{
+		if ( veiledImage == null )
+			return;
+		
+		if ( veiled )
+		{
+			veiledImage.properties.canShow = true;
+			veiledImage.Show();
+		}
+		else
+		{
+			veiledImage.Hide();
+			veiledImage.properties.canShow = false;
+		}
+	}
+	
+	// A slot that draws its placeholder still holds no item, so it counts as empty.
 	public bool IsEmpty()
 	{
 		return ( slotItemObject == null );
